Rewriting VB named arguments (`name:=value`) into positional C# arguments accepts argument lists that cannot be matched to the parameters and quietly produces a wrong call. A parameter given both positionally and by name keeps one value and drops the other. A parameter named twice, or a positional argument past the last parameter, goes unnoticed. A missing required parameter cuts the rebuilt list short, yet the rewrite still reports success. Such lists should be rejected: the original text is kept and the caller's existing "wrong arguments" flag is set, as already happens for an unknown name.

ReorderNamedArguments works in two passes over the comma-separated parts. The first pass looks up the name in front of each `:=` among the parameters and records the parameter index in argumentPositions, or -1 for a positional part. An unknown name sets unknownName, restores the original text and returns false. The second pass walks the parameters in order. For each one it searches the parts for one that starts with the parameter name followed by `:=`. Failing that, it takes the positional part at the same index, provided that part is not itself named. Failing that, it takes the default value of an optional parameter. Anything else hits a `break`.

The trouble is that the second pass never checks whether the parts and the parameters actually fit together. It only asks, for each parameter, whether something can be found for it. Parts that supply nothing, or that supply a parameter that is already supplied, drop out without notice. The final `break` makes things worse. A parameter with no argument stops the rebuild, the trailing ", " is trimmed, and the method still returns true.

Take parameters a and b, both required, and the call "1, a:=2". For a, the prefix search finds "a:=2" and appends "2". For b there is no "b:=" part. The positional part at index 1 contains `:=`, and b has no default, so the loop breaks. The result is "2", and the method reports success. The "1" is gone and b is missing, although VB would reject this call outright.

Now take parameters a and b, both required, plus c with default "0", and the call "c:=5". For a there is no named part, and parts[0] is named, so the loop breaks at once. The arguments become an empty string and the method returns true. The caller goes on with an empty argument list. A duplicated name such as "a:=1, a:=2" quietly uses the first. A call such as "1, 2, 3, c:=4" against three parameters loses its positional part at index 2, because the named part for c is found first.

The cleanest fix is to decide, before any text is built, which part supplies which parameter. I introduce an array `sources` with one entry per parameter, starting at -1. A named part claims the parameter index that the first pass already found. A positional part claims its own index. A positional part whose index is at or beyond parameterCount cannot belong to any parameter, so the list is invalid. If the slot is already taken, the list is invalid too, except in one case. An empty positional part stands for an omitted argument, and a named part for the same parameter is allowed to take over its slot. The old code behaved the same way: with parameters a, b, c the call "1, , b:=2" used "2" for b and ignored the empty part, and that should stay.

While claiming slots I also track lastSupplied, the highest parameter index that has a source. This settles the case the old `break` got wrong. A parameter with no source and no usable default is fine only if it is optional and nothing after it was supplied. Trailing optional parameters can simply be left off. A required parameter with no source, or an optional one without a known default that comes before a supplied argument, makes the call impossible to convert faithfully. Those cases now reject the list instead of cutting it short.

Rejection works exactly like the unknown-name path: the flag is set, the original text is restored, and the method returns false. The out flag is therefore no longer only about unknown names, so I rename the parameter to invalidArguments. Its position and type do not change. The existing caller passes its hasWrongNumParams variable positionally, so it keeps compiling, and it now gets a true value for every kind of mismatch. That matches what the variable name already says. I update the summary to list all the rejection cases. argumentPositions is still filled before the check, one entry per part, as today.

With `sources` in place, the rebuild no longer needs the prefix search on `name:=`. For a supplied parameter it takes the text after the `:=` found outside strings in the source part, or the whole part if it is positional. That also covers a name separated from `:=` by more than one space, which the prefix test could miss. I keep the normalising Replace of " :=", because it still does no harm, but its comment mentions the prefix test, so I reword it.

The pieces are collected in a List<string> and joined with ", ". I keep the final TrimEnd(',', ' '). With the old code, an omitted argument at the very end, as in "a:=1, " against parameters a, b, c, left a trailing separator that this trim removed. Keeping it leaves that output unchanged.

Under the new code, "1, a:=2" gives part 0 slot 0. Part 1 is named a, finds slot 0 held by a non-empty positional part, and the list is rejected with the original text kept. For "c:=5" against required a and b, the sources are -1, -1, 0 and lastSupplied is 2. Parameter a is required and has no source, so the list is rejected. The documented example still works. Parameters a, b (optional, default 2) and c with "1, c:=5" give sources 0, -1, 1. That yields "1", then the default "2", then "5" after the `:=`, so the result is "1, 2, 5" as before.

I considered keeping the old name-scanning rebuild and only adding checks around it. That would mean working out duplicates and clashes a second time from the raw parts. It would also leave the prefix match and the slot logic describing two different things. Building `sources` once and rebuilding from it keeps one definition of which argument goes where.

A few edge cases need care. A list with no named parts still returns false before any of this runs. A positional part beyond the last parameter is rejected even if it is empty. A named part and a non-empty positional part for the same slot are rejected whatever the order of the parts. An empty positional part after a named part for its slot is ignored.

Tests should pin down the documented example, which must still give "1, 2, 5". They should check that "1, a:=2", "a:=1, a:=2", a positional part past the last parameter, and a missing required parameter each return false, keep the original text and set the flag. They should check that "1, , b:=2" still resolves b to "2". Finally, they should check that trailing optional parameters without a known default are left off rather than rejected.

@@ -459,17 +459,20 @@
 
 	/// <summary>
 	/// Acts only when ":=" occurs outside strings. argumentPositions gets the parameter index for
-	/// each named part and -1 for each positional part. An unknown name, or no named parts,
-	/// restores the original text and returns false.
-	/// </summary>
-	public static bool ReorderNamedArguments(ref string arguments, int parameterCount, IReadOnlyList<ParameterInfo> parameters, out List<int> argumentPositions, out bool unknownName)
+	/// each named part and -1 for each positional part. No named parts restores the original text
+	/// and returns false. So does a list that cannot be matched to the parameters, which also sets
+	/// invalidArguments: an unknown name, a parameter supplied twice, a positional part past the
+	/// last parameter, a required parameter with no argument, or an optional parameter without a
+	/// known default that is followed by a supplied argument.
+	/// </summary>
+	public static bool ReorderNamedArguments(ref string arguments, int parameterCount, IReadOnlyList<ParameterInfo> parameters, out List<int> argumentPositions, out bool invalidArguments)
 	{
 		argumentPositions = null;
-		unknownName = false;
+		invalidArguments = false;
 		string original = arguments;
 		if (CodeText.IndexOfOutsideStrings(arguments, ":=", 0, true) > -1)
 		{
-			// Removes the space before ":=" so the later prefix test "name:=" matches.
+			// Removes the space before ":=" so each named part reads as "name:=value".
 			arguments = CodeText.Replace(arguments, " :=", ":=", true, true);
 			string[] parts = CodeText.SplitOutsideNesting(arguments, ',', false);
 			arguments = "";
@@ -495,7 +498,7 @@
 					}
 					if (! found)
 					{
-						unknownName = true;
+						invalidArguments = true;
 						arguments = original;
 						return false;
 					}
@@ -512,44 +515,82 @@
 				return false;
 			}
 
+			// Works out which part supplies each parameter: a named part claims the parameter it
+			// names, a positional part the parameter at its own index. An empty positional part
+			// (an omitted argument) gives way to a named part for the same parameter. Any other
+			// clash, or a positional part past the last parameter, makes the list invalid.
+			int[] sources = new int[parameterCount];
+			for (int parameterIndex = 0; parameterIndex < parameterCount; parameterIndex++)
+			{
+				sources[parameterIndex] = -1;
+			}
+			int lastSupplied = -1;
+			for (int partIndex = 0; partIndex < parts.Length; partIndex++)
+			{
+				bool isNamed = argumentPositions[partIndex] > -1;
+				int target = isNamed ? argumentPositions[partIndex] : partIndex;
+				if (target >= parameterCount)
+				{
+					invalidArguments = true;
+					arguments = original;
+					return false;
+				}
+				int current = sources[target];
+				if (current == -1 || (isNamed && argumentPositions[current] == -1 && parts[current].Length == 0))
+				{
+					sources[target] = partIndex;
+				}
+				else if (isNamed || parts[partIndex].Length > 0 || argumentPositions[current] == -1)
+				{
+					invalidArguments = true;
+					arguments = original;
+					return false;
+				}
+				if (target > lastSupplied)
+				{
+					lastSupplied = target;
+				}
+			}
+
 			// Rebuilds the text in parameter order. Example: parameters a, b (optional, default
 			// 2), c with "1, c:=5" gives a→"1", b→"2", c→"5", so the result is "1, 2, 5".
+			List<string> rebuilt = new List<string>();
 			for (int parameterIndex = 0; parameterIndex < parameterCount; parameterIndex++)
 			{
-				string parameterName = parameters[parameterIndex].Name;
-				bool matched = false;
-				for (int partIndex = 0; partIndex < parts.Length; partIndex++)
-				{
-					if (TextUtil.StartsWithIgnoreCase(parts[partIndex], parameterName + ":="))
-					{
-						arguments = arguments + parts[partIndex].Substring(parameterName.Length + ":=".Length).Trim();
-						matched = true;
-						break;
-					}
-				}
-				if (! matched)
-				{
-					// A positional part is used only at its own index, and only if that part is
-					// not itself named.
-					if (parts.Length > parameterIndex && CodeText.IndexOfOutsideStrings(parts[parameterIndex], ":=", 0, true) == -1)
-					{
-						arguments = arguments + parts[parameterIndex];
-					}
-					else if (parameters[parameterIndex].IsOptional && parameters[parameterIndex].DefaultValue.Length > 0)
-					{
-						arguments = arguments + parameters[parameterIndex].DefaultValue;
+				int source = sources[parameterIndex];
+				if (source > -1)
+				{
+					int assignIndex = CodeText.IndexOfOutsideStrings(parts[source], ":=", 0, true);
+					if (assignIndex > -1)
+					{
+						rebuilt.Add(parts[source].Substring(assignIndex + ":=".Length).Trim());
 					}
 					else
 					{
-						// A required parameter with no argument ends the rebuild; any parameters
-						// after it are left out.
-						break;
-					}
-				}
-				arguments = arguments + ", ";
-			}
-			// Removes the ", " that follows the last argument.
-			arguments = arguments.TrimEnd(',', ' ');
+						rebuilt.Add(parts[source]);
+					}
+				}
+				else if (parameters[parameterIndex].IsOptional && parameters[parameterIndex].DefaultValue.Length > 0)
+				{
+					rebuilt.Add(parameters[parameterIndex].DefaultValue);
+				}
+				else if (parameters[parameterIndex].IsOptional && parameterIndex > lastSupplied)
+				{
+					// Optional parameters without a known default after the last supplied
+					// argument are simply left out.
+					break;
+				}
+				else
+				{
+					// A required parameter with no argument, or an optional one without a known
+					// default that a later argument depends on, cannot be rebuilt.
+					invalidArguments = true;
+					arguments = original;
+					return false;
+				}
+			}
+			// An omitted argument at the end leaves a trailing ", ", which is removed.
+			arguments = string.Join(", ", rebuilt).TrimEnd(',', ' ');
 			return true;
 		}
 		return false;
